Building a preview always destroys the input PDF. As soon as the preview write returns, the source file is deleted, so a caller that passes its only copy loses it. It also cannot preview the same file twice without making a fresh copy each time. The unused interleaving helper has the same unconditional deletion. Callers should be able to ask for the source to be left alone. Today's behaviour, deleting it, should stay the default so existing callers that hand over a throwaway copy keep working unchanged.

Today `printSelectedPreviewBates` does three things in a fixed order. It clears the fixed `TempDemo.pdf` target under `Common.TempFolderPath`, calls `writeBatesNumberWithAspose(PDFSource, strFilePath)`, and then calls `File.Delete(PDFSource)` without any condition. `WriteAlternateTemplates` ends the same way: after closing the document, writer and reader it calls `File.Delete(PDFSource)` before returning the new path. Neither method lets the caller decide. Deleting the source is simply part of producing a preview.

That suits a caller who made a scratch copy for the preview. The example program passes a variable named `copy`, which suggests it does exactly that. It does not suit a caller who wants to preview a file it intends to keep, or to preview the same source several times. Such a caller has to duplicate the file before every call only so the method has something to throw away. The deletion is also not tied to whether a preview was really produced. `printSelectedPreviewBates` ignores the boolean that `writeBatesNumberWithAspose` returns and deletes the source regardless.

I want an opt-out, not a change of default. I will add a trailing optional `bool deleteSource = true` to `printSelectedPreviewBates` and put the existing `File.Delete(PDFSource)` behind `if (deleteSource)`. Because the parameter is optional and comes last, the two-argument calls that exist today, `printSelectedPreviewBates(copy, args[0])` and `printSelectedPreviewBates(source, "chosen.pdf")`, still compile and still delete the source exactly as before. A caller who wants to keep the file passes `false`.

I considered other options. One is a separate method that skips the deletion. Another is to move deletion out to the callers entirely. A second public entry point would duplicate the temp-path handling for one boolean. Moving deletion to callers would silently change what every current caller gets. The optional parameter keeps one code path and the old result. I also considered deleting only when the write reports success. That is a different behavioural change that nobody asked for, so the default path keeps deleting unconditionally.

`WriteAlternateTemplates` gets the same treatment with the same parameter name and default, so both producers of a preview behave alike. Its deletion stays on the success path only. If an exception is thrown first, the method still returns "" and nothing is deleted, as now. When `deleteSource` is true, the deletion still runs after `reader.Close()`, so the handle on the source is released first.

Several comments become false and need mending. The file header says the source is deleted once the write call returns. The summary of `printSelectedPreviewBates` says a failure in "the deletion of PDFSource" yields null, which now holds only when deletion is requested. The comment in `WriteAlternateTemplates` says the source is deleted on the success path, which now needs "when asked". Each of these gets a qualifier, and the new parameter gets its own doc entry. The null-on-exception contract is otherwise unchanged. With `deleteSource` false, an exception still logs and returns null. The only difference is that the source can no longer be the thing that throws.

Take a source `C:\work\a.pdf`. Under the present code, `printSelectedPreviewBates(@"C:\work\a.pdf", "chosen.pdf")` writes `TempDemo.pdf` into the temp folder's `temp` subfolder, returns that path, and `a.pdf` is gone. Under the new code the same two-argument call gives the identical result. Calling it with `false` as a third argument returns the same `TempDemo.pdf` path, and `a.pdf` still exists afterwards. A second call with `false` on the same source works and replaces `TempDemo.pdf`, because the fixed target is still cleared at the start of each call.

A test should cover both defaults. A two-argument call must leave the source missing, which keeps existing expectations. A call with `false` must leave the source present with its original bytes. In both cases the returned path must point at an existing file. A test that calls twice with `false` on one source would pin down that keeping the source really allows repeated previews. One edge stays as it is: a source that is itself `TempDemo.pdf` is deleted by the initial clean-up whatever the flag says.

@@ -3,8 +3,9 @@
  * live path and iTextSharp for two helpers. printSelectedPreviewBates clears the temp target and
  * calls writeBatesNumberWithAspose to write it. In demo mode that method places a faint diagonal
  * text artifact on odd pages only; otherwise it copies the file unchanged. Once the write call
- * returns, the source file is deleted. Of the two iTextSharp helpers, one interleaves a template
- * page into every even position and the other stamps text on odd pages into an in-memory buffer.
+ * returns, the source file is deleted unless the caller asks to keep it. Of the two iTextSharp
+ * helpers, one interleaves a template page into every even position and the other stamps text on
+ * odd pages into an in-memory buffer.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,13 @@
     {
         /// <summary>
         /// Returns the temp output path, or null after logging if anything throws, including the
-        /// deletion of PDFSource.
-        /// </summary>
-        public string printSelectedPreviewBates(string PDFSource, string file)
+        /// deletion of PDFSource when it is requested.
+        /// </summary>
+        /// <param name="deleteSource">
+        /// True (the default) removes PDFSource once the preview has been written, as before.
+        /// False leaves it in place so the same source can be kept or previewed again.
+        /// </param>
+        public string printSelectedPreviewBates(string PDFSource, string file, bool deleteSource = true)
         {
             string sSecondPdf = null;
 
@@ -45,7 +50,12 @@
                     }
 
                     writeBatesNumberWithAspose(PDFSource, strFilePath);
-                    File.Delete(PDFSource);
+                    // Keeping the source is opt-in; by default it is removed as soon as the
+                    // preview write returns.
+                    if (deleteSource)
+                    {
+                        File.Delete(PDFSource);
+                    }
                     sSecondPdf = strFilePath;
 
             }
@@ -62,9 +72,10 @@
         /// Builds a new PDF beside the source with a timestamped name. Odd positions copy source
         /// page i, and even positions take page 1 of DemoDoc.pdf from the executable folder
         /// instead. For example, a 4-page source yields src1, demo, src3, demo. Returns the new
-        /// path, or "" on any exception.
-        /// </summary>
-        private string WriteAlternateTemplates(string PDFSource)
+        /// path, or "" on any exception. The source is deleted after a successful build unless
+        /// deleteSource is false.
+        /// </summary>
+        private string WriteAlternateTemplates(string PDFSource, bool deleteSource = true)
         {
             iTextSharp.text.Document document = null;
             PdfWriter writer = null;
@@ -128,11 +139,14 @@
                     }
                 }
                 // Document and writer are closed first so the output file is complete. The source
-                // is then deleted only on this success path.
+                // is then deleted only on this success path, and only when the caller asked for it.
                 document.Close();
                 writer.Close();
                 reader.Close();
-                File.Delete(PDFSource);
+                if (deleteSource)
+                {
+                    File.Delete(PDFSource);
+                }
                 return strPath;
             }
             catch (Exception)
